The conversation members screen cannot tell a failed lookup from a conversation with nobody in it. If the request fails, returns a status other than 200, or throws, the page quietly shows "Sin Participante", as if the group were empty. The user gets no hint that something went wrong and has no way to try again.

The screen should expose an error message, and a flag the view can bind to, whenever loading fails. The title should not claim there are no participants when the count is unknown, and the view should be able to trigger a reload. Overlapping loads also need fixing: a slow, older reply must not overwrite a newer one, and an older load must not turn the loading indicator off while a newer one is still running.

Today `LoadDataAsync` sets the title to "Participantes" and raises `IsLoading`. It clears and nulls `List`, then awaits `SessionManager.Instance.ChatGroupByName` with the conversation's `Nombre`. It fills `List` only when the tuple's first item is true, the payload has status 200, and there is at least one group. Every other outcome leaves `List` null. The same is true of any exception, because the catch block is empty. The label chain afterwards then sees a null list and writes "Sin Participante". From the view's side, a network failure, a 500, and a genuinely empty group all look the same.

The root cause is that the method never records why `List` stayed null. The response already carries the facts needed to tell the cases apart. If `Item1` is false or `Item2` is null, the call itself failed. If `Status` is not 200, the server refused. If the status is 200 but there is no group, the conversation really has no group to show. So I keep a local `error` string while the method runs and publish it through a new `ErrorMessage` property. I also add a derived `HasError` boolean, because XAML bindings for visibility want a bool rather than a string. The `ErrorMessage` setter raises change notices for both names, so `HasError` never needs its own backing field.

Take a reply of (true, Status 500). Today that gives `List` null, `Participantes` "Sin Participante", and `IsLoading` false, with nothing else set. With the change, `ErrorMessage` becomes "Error 500 al cargar los participantes" and `HasError` is true. `Participantes` stays "Participantes", because the count is unknown and "Sin Participante" would be a false statement. A reply of (true, Status 200) with three users in the first group still gives "3 Participantes" and leaves `ErrorMessage` null.

One existing path deserves care. The current comment admits that a first group whose `Usuarios` is null makes the collection constructor throw, and that the swallowed exception then leaves `List` null. If I simply start treating every exception as an error, that case would suddenly show an error message, although the server answered correctly. I therefore read `Usuarios` into a local first and build the collection only when it is not null. A successful reply whose first group has no user list now produces "Sin Participante" with no error. That is the same visible result as before, reached without an exception. The comment that described the throw becomes false, so I replace it.

The catch block now has real work to do. An exception from the await, or from `_userConversation` being null, sets a generic "No se pudieron cargar los participantes" message. I keep catching `Exception` broadly, as the file already does. The goal here is to report failure, not to change which failures are tolerated.

The second weakness is concurrency. `OnAppearing` is `async void` and reloads on every appearance. The page calls it right after assigning the binding context, and it is probably also invoked by the normal appearing lifecycle. So two loads can overlap. Suppose load A is still waiting and load B starts, nulls `List`, and finishes with fresh data. When A's reply arrives later, it overwrites `List` with older data. In the opposite order, A finishes first and sets `IsLoading` to false while B is still in flight, so the spinner disappears too early. I give each load a number by incrementing `_loadVersion` at entry. After the await, and again inside the catch, a load that is no longer the latest simply returns. It then touches neither `List`, `ErrorMessage`, `Participantes` nor `IsLoading`. The newer load owns all of that and will reset the flag itself.

I prefer a version counter to the alternatives. A boolean "already loading" guard would skip the second load entirely, which defeats the documented intent that every appearance reloads. Cancellation tokens would require `ChatGroupByName` to accept one, and I do not want to change the session manager's signature from here. A counter works with the call as it is. It also needs no locking, because these view-model members are touched on the UI thread through the async continuations.

Returning early from inside the try block is safe in an async method. The label chain and `IsLoading = false` sit after the try/catch, so a superseded load skips them. The comment that says the loading flag is always reset would therefore be wrong. I reword it to say that only the latest load resets it.

For retrying, the view needs something public to call. `LoadDataAsync` is private, so I expose a thin public reload method that just returns its task. A retry button handler in the page's code-behind, or a command defined elsewhere, can await it. I deliberately do not add a command object here. Nothing in this file references a command type, and I do not want to pull a UI framework type into the view-model for this.

A few edge cases. `ErrorMessage` is cleared at the start of each load, so a successful retry removes the banner while the request runs. A status other than 200 is reported even when `Data` happens to be filled, since the old code also refused such payloads. The interpolated status text uses whatever `Status` holds, and the comparison `!= 200` mirrors the existing `== 200`. The class header comment gains a sentence on error reporting and dropped replies, so it keeps describing the class accurately.

Callers stay compatible. The constructor is unchanged, `OnAppearing` still reloads, and `List`, `IsLoading`, `Participantes`, `SelectedItem` and `ShowBackButton` keep their names and types. The one visible difference is intended: after a failed load, the title reads "Participantes" instead of "Sin Participante", and the new error properties are filled.

A test should pin down four cases. First, a failing tuple gives a non-empty `ErrorMessage`, a true `HasError`, a null `List` and the plain title. Second, a status-200 reply with no groups gives "Sin Participante" and no error. Third, a group with null `Usuarios` gives the same as the second case without raising. Fourth, of two overlapping loads whose replies complete in reverse order, only the later-started one decides `List`, and `IsLoading` stays true until that one finishes. Driving that last case probably needs a fake behind the session manager singleton, which still has to be checked.

@@ -2,7 +2,8 @@
  * Loads and shows the members of one chat conversation. Each time the page appears, it looks up
  * the group named after the conversation through the session manager and fills the bound
  * collection with the first matching group's users. It then sets a participant-count label, and a
- * loading flag brackets the whole lookup.
+ * loading flag brackets the whole lookup. A failed lookup sets an error message instead of passing
+ * for an empty conversation, and a reply overtaken by a newer lookup is dropped.
  */
 using performance.Models;
 using performance.Services;
@@ -18,6 +19,8 @@
         ObservableCollection<GroupUserData> _list;
         bool _loading;
         string _participantes = "Participentes";
+        string _errorMessage;
+        int _loadVersion;
         public ConversationMembersViewModel(UserConversation userConversation)
         {
             _userConversation = userConversation;
@@ -59,6 +62,20 @@
                 }
             }
         }
+        public string ErrorMessage
+        {
+            get => _errorMessage;
+            set
+            {
+                if (_errorMessage != value)
+                {
+                    _errorMessage = value;
+                    OnPropertyChanged(nameof(ErrorMessage));
+                    OnPropertyChanged(nameof(HasError));
+                }
+            }
+        }
+        public bool HasError => !string.IsNullOrEmpty(_errorMessage);
         public ObservableCollection<GroupUserData> List
         {
             get => _list;
@@ -70,9 +87,17 @@
         }
         #endregion
         #region Methods
+        /// <summary>
+        /// Reloads the members on demand, for example from a retry button after a failed load.
+        /// </summary>
+        public System.Threading.Tasks.Task ReloadAsync() => LoadDataAsync();
         async System.Threading.Tasks.Task LoadDataAsync()
         {
+            // Each load takes a new number; a reply that arrives after a newer load started is dropped.
+            var version = ++_loadVersion;
+            string error = null;
             Participantes = "Participantes";
+            ErrorMessage = null;
             IsLoading = true;
             try
             {
@@ -81,24 +106,42 @@
                 List?.Clear();
                 List = null;
                 var response = await SessionManager.Instance.ChatGroupByName(_userConversation.Nombre);
+                if (version != _loadVersion)
+                    return;
                 // The list is filled only for a successful call with status 200 and at least one
-                // group. Any other reply leaves List null.
-                if (response.Item1 && response.Item2 != null && response.Item2.Status == 200 && response.Item2.Data != null && response.Item2.Data.GroupsChat != null && response.Item2.Data.GroupsChat.Count > 0)
+                // group. A failed call or another status is reported through ErrorMessage and
+                // leaves List null; a successful call with no group is an empty conversation.
+                if (!response.Item1 || response.Item2 == null)
+                    error = "No se pudo conectar con el servidor";
+                else if (response.Item2.Status != 200)
+                    error = $"Error {response.Item2.Status} al cargar los participantes";
+                else if (response.Item2.Data != null && response.Item2.Data.GroupsChat != null && response.Item2.Data.GroupsChat.Count > 0)
                 {
-                    // If the first group's user list is null, the collection constructor throws.
-                    // The catch below then leaves List null.
-                    List = new ObservableCollection<GroupUserData>(response.Item2.Data.GroupsChat.FirstOrDefault()?.Usuarios);
+                    // A first group without a user list counts as a group with no members.
+                    var usuarios = response.Item2.Data.GroupsChat.FirstOrDefault()?.Usuarios;
+                    if (usuarios != null)
+                        List = new ObservableCollection<GroupUserData>(usuarios);
                 }
             }
-            catch(Exception) { }
+            catch(Exception)
+            {
+                if (version != _loadVersion)
+                    return;
+                error = "No se pudieron cargar los participantes";
+            }
+            ErrorMessage = error;
             // Three users give "3 Participantes". A null or empty list gives "Sin Participante".
-            if (List?.Count > 1)
+            // A failed load keeps the plain "Participantes" title, since the count is unknown.
+            if (HasError)
+                Participantes = "Participantes";
+            else if (List?.Count > 1)
                 Participantes = $"{List.Count} Participantes";
             else if (List?.Count == 1)
                 Participantes = $"1 Participante";
             else
                 Participantes = $"Sin Participante";
-            // This runs even after a swallowed exception, so the loading flag is always reset.
+            // This runs even after a caught exception; only a load overtaken by a newer one
+            // returned above without resetting the flag, which the newer load resets instead.
             IsLoading = false;
         }
         #endregion
